The query database is always the one for the active season: its DSN is the configured name plus the season code, fixed when Init runs. A caller who needs another season's queries has to rebuild that DSN by hand, set the public DSN field and call ConnectDB. That only works on an instance whose own Init did the setup, and a wrong name leaves the shared connection closed. Callers need a way to move the shared connection to another season by its code. A failed switch should leave the current connection open and usable.

Init reads the database name base from GGQuery.ini under the key GGQuery and stores it in PathFile. It then sets DSN to that name followed by gB.ActiveSeasonCode and opens the shared connection in GGLobal.MDB. After that the season is fixed. The only other way to open a connection is ConnectDB. It disposes the current connection through DisconnectDB, creates a new GMDB and opens it on whatever DSN holds. Nothing in the class knows how to reach a season other than the active one.

Doing it by hand has two weak points. First, the name base lives only in the instance field PathFile. Init does its setup only while GGLobal.InitOk is false. A second instance, such as the one behind GGQGlobal's GGQ property when GGLobal.GGQI already ran Init, gets true back from Init but never reads the ini, so its PathFile and DSN stay unset. Second, ConnectDB drops the old connection before it knows whether the new DSN opens. A mistyped season code therefore leaves GGLobal.MDB holding an unopened connection, and every forwarding method (ExecuteQuery, BeginTransaction and the rest) then works against that.

I want a public ConnectSeasonDB that takes a season code. It builds the DSN exactly as Init does and moves the shared connection over only when the new one opens. The name base needs to outlive the instance that read it, so I keep it in a private static field, DBNameBase, on GGGQuery itself. That matches how the class already shares its connection and stores through static fields in GGLobal. I keep it inside this class rather than adding anything to GGLobal. Init sets it right where it builds the DSN, from PathFile, which at that point holds the value read under the GGQuery key. If Init is retried after a failure, the field is overwritten again.

The switch itself opens a fresh GMDB on the new DSN first. If its Init fails, that object is disposed and the method returns false. The existing GGLobal.MDB and this instance's DSN stay exactly as they were. Only on success does it call DisconnectDB to release the old connection, install the new one in GGLobal.MDB, and set DSN to the new value. Reusing ConnectDB would be shorter. But ConnectDB disconnects first, and then I would need to save the old DSN and reopen it on failure. That breaks down on an instance whose DSN was never set, because there is nothing to reopen. Opening before disconnecting keeps two connections open for a moment, which costs far less than losing the shared one.

There are two guards. If DBNameBase is empty, no Init has got as far as reading the name, so there is nothing sensible to build and the method returns false. An empty season code returns false as well, so a bare name is never opened as a DSN. Both leave the connection untouched.

I am deliberately not giving this method the Access fallback from Init. Init sets up the season's folder under LOCALDB, copies the template and registers the DSN when the first open fails. Carrying that over would mean moving the whole block into a shared helper, and that is a much larger reshuffle of Init than this feature warrants. So for Access the other season's DSN must already be registered. Init registers only the active season's DSN, and that happens only when the active season's first open fails. I say this in the method's doc comment so nobody expects a new season's database to appear.

Here is an example. The ini gives GGQuery, the active season is 24, and a DSN GGQuery23 exists. Today Init opens GGQuery24, and there is no single call that reaches GGQuery23. After the change, ConnectSeasonDB("23") opens GGQuery23, disposes the GGQuery24 connection and leaves DSN as "GGQuery23", so BaseType reports the new connection's type. Now suppose ConnectSeasonDB("99") is called and GGQuery99 does not exist. The new GMDB fails to open and is disposed, and the call returns false. GGLobal.MDB is still the GGQuery24 (or GGQuery23) connection, and queries keep working.

Some things do not move. gB.ActiveSeasonCode is not changed, and neither are the message and query stores. Only the database connection switches. The DSN field is per instance, so another instance that calls its own ConnectDB afterwards reconnects to its own DSN. I note that DSN can now also be set by this method. Comments need mending in a few places: the header that lists the connection methods, the Init comment on building the DSN, ConnectDB's note on where DSN comes from, and DisconnectDB's note on what restores a connection.

A test should cover the following. A switch to an existing season DSN changes DSN and BaseType. A switch to a missing DSN returns false and leaves GGLobal.MDB as the same object with DSN unchanged. The call works from a second instance created after another instance's successful Init. Before any Init has read the database name, the call returns false without disposing anything. An empty season code also returns false.

@@ -5,7 +5,7 @@
  * and database objects. Init must succeed before the forwarding methods are used. It starts the
  * base layer, reads GGQuery.ini, loads the message file, then builds the DSN from the configured
  * name plus the active season code and opens the database. ConnectDB and DisconnectDB replace or
- * drop the shared connection.
+ * drop the shared connection, and ConnectSeasonDB moves it to the database of another season.
  */
 using Microsoft.VisualBasic;
 using System.IO;
@@ -23,6 +23,10 @@
         private string DriverType;
         private string PathFile;
 
+        // The database name read under Database/GGQuery. It is shared by every instance so that
+        // ConnectSeasonDB works even on an instance whose Init found InitOk already set.
+        private static string DBNameBase = "";
+
         /// <summary>
         /// After DisconnectDB the shared connection is null, so this yields the enum value 0
         /// instead of the connection's type.
@@ -127,8 +131,10 @@
                     if (Ok)
                     {
                         // The season code is appended to the configured name, so "GGQuery" with
-                        // season "24" gives DSN "GGQuery24".
-                        DSN = PathFile + gB.ActiveSeasonCode;
+                        // season "24" gives DSN "GGQuery24". The name is kept for ConnectSeasonDB,
+                        // which builds the DSN of other seasons the same way.
+                        DBNameBase = PathFile ?? "";
+                        DSN = DBNameBase + gB.ActiveSeasonCode;
 
                         // A missing DriverType becomes "" and takes the default branch, which only
                         // tries to open the DSN.
@@ -193,8 +199,8 @@
         }
 
         /// <summary>
-        /// The old connection is disposed before a new one opens on DSN. DSN is set by Init or by a
-        /// caller, since the field is public.
+        /// The old connection is disposed before a new one opens on DSN. DSN is set by Init, by
+        /// ConnectSeasonDB or by a caller, since the field is public.
         /// </summary>
         public bool ConnectDB()
         {
@@ -204,8 +210,37 @@
         }
 
         /// <summary>
+        /// Moves the shared connection to the database of another season. The DSN is built the way
+        /// Init builds it, so "GGQuery" with season "23" gives "GGQuery23". The new connection is
+        /// opened before the old one is disposed: on failure the result is false and both the
+        /// shared connection and DSN stay as they were. It also returns false before Init has read
+        /// the database name, or for an empty season code. For Access, the season's DSN must
+        /// already be registered, since only Init sets up a local database, for the active season.
+        /// </summary>
+        public bool ConnectSeasonDB(string SeasonCode)
+        {
+            if ((DBNameBase ?? "") == "" || (SeasonCode ?? "") == "")
+            {
+                return false;
+            }
+
+            string NewDSN = DBNameBase + SeasonCode;
+            var NewDB = new GBasic.GMDB();
+            if (!NewDB.Init(NewDSN))
+            {
+                NewDB.Dispose();
+                return false;
+            }
+
+            DisconnectDB();
+            GGLobal.MDB = NewDB;
+            DSN = NewDSN;
+            return true;
+        }
+
+        /// <summary>
         /// After this, BaseType reports 0. The forwarding methods would then dereference a null
-        /// connection until ConnectDB runs.
+        /// connection until ConnectDB or ConnectSeasonDB runs.
         /// </summary>
         public void DisconnectDB()
         {
